The chord contract only exposes raw data: two end node ids and a list of element ids. Every connection finder that needs to know whether a node ends a chord, which node lies at the other end, whether two chords run between the same nodes, whether they overlap in elements, or which braces have joint properties different from the chord must work it out again by hand. That duplication is easy to get subtly wrong, especially where direction matters. Chords should offer these topology queries once, with the same answers for every chord kind, without forcing existing chord classes to change.

The interface describes a chord through `ChordStartNodeId`, `ChordEndNodeId`, `Elements`, `ElementsIDs` and a handful of property-related members such as `IsCustomParameters`, `CustomFy`, `IsCan`, `GetHeight`, `GetWidth` and `IsDifferentJointProperties`. Nothing in it answers the simple structural questions a connection finder asks all the time: is this node one of my ends, what is the node at my other end, do two chord objects describe the same member, and do they share any element. Callers reach for the raw ids and compare them inline.

The direction issue is the sharpest part. A chord from node 12 to node 37 and a chord from node 37 to node 12 are the same physical member, but a comparison of start with start and end with end reports them as different. The contract says nothing about direction, so every caller has to remember to check both orientations. The same applies to finding the opposite end: it is a two-branch decision that must also reject a node that is not an end at all, and inline versions tend to silently return the wrong node in that case.

I want these queries defined once, next to the contract, so they behave identically for every chord kind. The natural first thought is to add them as interface members. That would force `BaseChord` and anything else implementing `IChord` to implement them, and the logic is pure derivation from members the interface already has, so there is nothing implementation-specific to override. Default interface methods would avoid the breakage but depend on a language version I do not want to assume for this project. Extension methods on `IChord` in the same namespace give callers the same `chord.Query(...)` syntax, compile against every existing implementation unchanged, and only need `System.Linq` added to the usings.

The set I am adding is small and tied to the chord's own job. `IsEndNode` tells whether a node id equals either end. `GetOppositeEndNodeId` returns the end node across from a given end node and throws `ArgumentException` naming the node when it is not an end. `ContainsElement` checks membership in `ElementsIDs`. `ConnectsSameNodes` compares two chords regardless of direction. `SharesElementsWith` tells whether two chords have any element id in common, which matters when chords are split or merged and overlapping element lists would double count. `GetBracesWithDifferentJointProperties` filters a set of braces through the existing `IsDifferentJointProperties(model, brace)`, so the joint-property rule stays in the chord implementation and the filter only wraps it.

Taking the examples: for a chord with start 12 and end 37, `IsEndNode(37)` is true and `IsEndNode(5)` is false. `GetOppositeEndNodeId(37)` returns 12 and `GetOppositeEndNodeId(12)` returns 37, while `GetOppositeEndNodeId(5)` throws with the message "Node 5 is not an end node of the chord.". Comparing that chord with one whose start is 37 and end is 12, `ConnectsSameNodes` returns true, where the inline start-to-start comparison callers write today gives false.

Edge cases: a degenerate chord whose start and end are the same node makes `GetOppositeEndNodeId` return that node, which is the only consistent answer and matches the first branch. `SharesElementsWith` on two chords with empty element lists returns false. I do not add null guards; calling an extension on a null chord fails the same way calling the interface member would, and `ElementsIDs` is documented as a plain getter that implementations probably always initialise, which still has to be checked in `BaseChord`. The brace filter evaluates `IsDifferentJointProperties` once per brace and materialises the result into a list so callers do not re-run the check by enumerating twice.

Because these are extension methods, an implementation that happens to declare an instance method with the same name and signature would win at call sites typed as that class, which is standard C# resolution and harmless here. The name of the new static class should not collide with anything else in the namespace; I expect it is free, but that is worth confirming when building. No existing member changes, so `BaseChord` and the connection classes that take an `IChord` keep compiling and behaving exactly as before, including `GapsCalculator`, which derives a radius from `GetHeight()`.

I also point the documentation of the end node ids, of `ElementsIDs` and of `IsDifferentJointProperties` at the new helpers, so anyone reading the contract learns that direction is not meaningful for identity and where the shared queries live. These are additions to the summaries; none of the existing wording becomes false.

Tests should pin down: both orientations of `ConnectsSameNodes`, including a pair that shares only one node and must be false; `GetOppositeEndNodeId` for start, end, a foreign node that must throw `ArgumentException`, and the degenerate chord; `SharesElementsWith` for disjoint, partially overlapping and empty lists; and the brace filter with a stub chord whose `IsDifferentJointProperties` flags a known subset, checking that exactly that subset comes back in input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModelInterface.Elements;
 using DALTEDOR.Model;
 using ModelInterface.ConnectionFinders.Braces;
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Gets or sets the chord start node id.
+        /// The direction of a chord does not define its identity; use
+        /// <see cref="ChordExtensions.ConnectsSameNodes"/> to compare chords.
         /// </summary>
         int ChordStartNodeId { get; set; }
 
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// gets the chord elements ids.
+        /// Use <see cref="ChordExtensions.ContainsElement"/> and
+        /// <see cref="ChordExtensions.SharesElementsWith"/> for membership queries.
         /// </summary>
         List<int> ElementsIDs { get; }
 
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Tells whether the brace joint properties differ from this chord's.
+        /// See <see cref="ChordExtensions.GetBracesWithDifferentJointProperties"/> to filter many braces.
         /// </summary>
         bool IsDifferentJointProperties(IModel model, IBrace brace);
 
@@ -87,4 +93,64 @@
 
         string GetDescription();
     }
+
+    /// <summary>
+    /// Topology queries shared by every chord implementation.
+    /// </summary>
+    public static class ChordExtensions
+    {
+        /// <summary>
+        /// Tells whether the given node is the start or the end node of the chord.
+        /// </summary>
+        public static bool IsEndNode(this IChord chord, int nodeId)
+        {
+            return chord.ChordStartNodeId == nodeId || chord.ChordEndNodeId == nodeId;
+        }
+
+        /// <summary>
+        /// Returns the end node lying opposite to the given end node.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not an end node of the chord.</exception>
+        public static int GetOppositeEndNodeId(this IChord chord, int nodeId)
+        {
+            if (chord.ChordStartNodeId == nodeId)
+                return chord.ChordEndNodeId;
+            if (chord.ChordEndNodeId == nodeId)
+                return chord.ChordStartNodeId;
+            throw new ArgumentException("Node " + nodeId + " is not an end node of the chord.", "nodeId");
+        }
+
+        /// <summary>
+        /// Tells whether the element with the given id belongs to the chord.
+        /// </summary>
+        public static bool ContainsElement(this IChord chord, int elementId)
+        {
+            return chord.ElementsIDs.Contains(elementId);
+        }
+
+        /// <summary>
+        /// Tells whether both chords run between the same pair of nodes, in either direction.
+        /// </summary>
+        public static bool ConnectsSameNodes(this IChord chord, IChord other)
+        {
+            return (chord.ChordStartNodeId == other.ChordStartNodeId && chord.ChordEndNodeId == other.ChordEndNodeId)
+                || (chord.ChordStartNodeId == other.ChordEndNodeId && chord.ChordEndNodeId == other.ChordStartNodeId);
+        }
+
+        /// <summary>
+        /// Tells whether both chords have at least one element id in common.
+        /// </summary>
+        public static bool SharesElementsWith(this IChord chord, IChord other)
+        {
+            return chord.ElementsIDs.Intersect(other.ElementsIDs).Any();
+        }
+
+        /// <summary>
+        /// Returns, in input order, the braces whose joint properties differ from the chord's.
+        /// </summary>
+        public static List<IBrace> GetBracesWithDifferentJointProperties(this IChord chord, IModel model, IEnumerable<IBrace> braces)
+        {
+            return braces.Where(brace => chord.IsDifferentJointProperties(model, brace)).ToList();
+        }
+    }
 }
